Applying a CDS catalog says nothing about what it did. Whoever starts it cannot tell how many providers received the catalog, how many had another one replaced, or how many kept a different catalog because override was off. A run that changes nobody looks the same as one that changes everybody.

Each of the three ways of applying a catalog should hand those numbers back to its caller, along with the number of care teams newly linked. A provider who belongs to several care teams must count once. Who gets the catalog, and what is saved, must not change.

All three public entry points, ApplyToAllCareTeams, ApplyToCareTeams and ApplyToProviders, return void. The decision about each provider is made in a single condition inside ApplyToProviders, which either sets CDSCatalogUid or does nothing. The information a user would want exists for a moment in that condition and is then lost. A provider that keeps another catalog and a provider that already has this one both fall through the same silent path, so even a caller that compares values afterwards has to reconstruct the difference itself.

The natural place to count is where the decision is made. I split the combined condition into its three meaningful cases: no catalog yet, a different catalog with override on, and a different catalog with override off. The first two assign as they do today and the third only counts. A provider already on this catalog matches none of them and stays untouched and uncounted. The old condition repeats the check against Guid.Empty in its second half; an else-if chain makes that repetition unnecessary.

A plain integer return would be smaller, but it would merge first assignments with replacements, and it could not express the kept providers at all. Those are what a user most needs to see when the override option is off, since they explain why a run seems to have had little effect. So I return a small object, CDSCatalogApplyResult, with Assigned, Replaced, Kept and LinkedCareTeams. Its setters are internal, because only this assembly should fill it in.

Summing results per clinic center would go wrong when a provider belongs to more than one. Take catalog B with override off, center X holding P1 without a catalog and P2 on A, and center Y holding P2 and P3, where P3 is already on B. Today P1 gets B, P2 stays on A, P3 stays on B, and the caller learns nothing. Simple addition would report two kept providers, although only P2 kept its catalog. With one shared result the numbers are Assigned 1, Replaced 0 and Kept 1.

With override on, the same input puts P1 and P2 on B, as it does now. The result reads Assigned 1, Replaced 1 and Kept 0. When P2 turns up again through center Y it is passed over, because the result remembers which providers it has seen. Passing over a repeat cannot alter an assignment: after the first visit a provider either carries this catalog already or was kept because override is off, and a second visit would decide the same.

Remembering providers relies on a HashSet of Provider objects, so the same person must appear as the same or an equal object within one run. Each run reads its providers through one object context, which probably hands out one object per row, but that still has to be checked for providers reached through different clinic centers. If it turned out false, only the counts would be too high; the assignments would still be right. The set stays private to the result and the numbers are plain integers, so they can be read after the context in ApplyToAllCareTeams is disposed.

The shared loop moves into a private method, AssignToProviders, which takes the result to fill in. The two care team methods create one result and pass it to every round, while the public ApplyToProviders creates its own for the list it is given. The public parameter lists stay as they are, including server, which the provider loop does not use. The catalog options screen calls ApplyToCareTeams as a bare statement, so it compiles unchanged and can start using the numbers later. Assemblies built against the void signatures do need a rebuild.

The timing of the return matters. ApplyToAllCareTeams returns only after SaveChanges has finished, so a failed save still surfaces as an exception and never as a set of numbers. ApplyToCareTeams ends after its loop without saving, so its numbers describe changes still pending. That loop runs over every link that is not inactive, which means its provider counts can cover teams beyond those passed in. LinkedCareTeams rises only where a new link is actually filled in, and stays at zero for the other two methods.

Tests should pin down the three cases with override off and on, plus a provider already on the catalog, which must raise no count. The most valuable one puts a provider on another catalog into two clinic centers and expects Kept to be 1 with override off and Replaced to be 1 with it on. Another should apply to the same care team twice and expect LinkedCareTeams to be 1 and then 0. An empty provider list should give a result with zeros, not null.

@@ -2,11 +2,13 @@
  * Assigns this catalog to providers. The targets can be all active providers of all active clinic
  * centers, the providers of care teams passed in after linking those teams to the catalog, or a
  * given provider list. A provider takes the catalog when it has none, or, if
- * overrideCurrentCatalog is true, when it has a different one.
+ * overrideCurrentCatalog is true, when it has a different one. Each way of applying returns the
+ * counts of what it did.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Data;
     using Neo.Core;
@@ -17,8 +19,9 @@
     {
         protected internal CDSCatalog(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
 
-        public void ApplyToAllCareTeams(IContext server, bool overrideCurrentCatalog)
+        public CDSCatalogApplyResult ApplyToAllCareTeams(IContext server, bool overrideCurrentCatalog)
         {
+            CDSCatalogApplyResult result = new CDSCatalogApplyResult();
             // Works in a fresh default context and saves it at the end, so changes pending in this
             // object's own context are not part of that save.
             using (var context = ObjectContextFactory.CreateDefaultObjectContext(server))
@@ -28,14 +31,16 @@
                 foreach (ListClinicCenter ct in ctList)
                 {
                     IEntityObjectList<Provider> providers = ct.ProviderClinicCenter.Find("Inactive=false", null);
-                    this.ApplyToProviders(server, providers, overrideCurrentCatalog);
+                    this.AssignToProviders(providers, overrideCurrentCatalog, result);
                 }
                 context.SaveChanges();
             }
+            return result;
         }
 
-        public void ApplyToCareTeams(IContext server, IEntityObjectList<ListClinicCenter> ctList, bool overrideCurrentCatalog)
+        public CDSCatalogApplyResult ApplyToCareTeams(IContext server, IEntityObjectList<ListClinicCenter> ctList, bool overrideCurrentCatalog)
         {
+            CDSCatalogApplyResult result = new CDSCatalogApplyResult();
             foreach (ListClinicCenter ct in ctList)
             {
                 // Looks for an active link between this catalog and the clinic center. Only when
@@ -52,6 +57,7 @@
                         newRelCC.CDSCatalogUid = this.CDSCatalogUid;
                         newRelCC.Inactive = false;
                         ctRelList.Add(newRelCC);
+                        result.LinkedCareTeams++;
                     }
                 }
             }
@@ -61,22 +67,60 @@
             {
                 if (rel.Inactive) continue;
                 IEntityObjectList<Provider> providers = rel.ClinicCenter.ProviderClinicCenter.Find("Inactive=false", null);
-                this.ApplyToProviders(server, providers, overrideCurrentCatalog);
+                this.AssignToProviders(providers, overrideCurrentCatalog, result);
             }
+            return result;
         }
 
-        public void ApplyToProviders(IContext server, IEntityObjectList<Provider> providers, bool overrideCurrentCatalog)
+        public CDSCatalogApplyResult ApplyToProviders(IContext server, IEntityObjectList<Provider> providers, bool overrideCurrentCatalog)
+        {
+            CDSCatalogApplyResult result = new CDSCatalogApplyResult();
+            this.AssignToProviders(providers, overrideCurrentCatalog, result);
+            return result;
+        }
+
+        private void AssignToProviders(IEntityObjectList<Provider> providers, bool overrideCurrentCatalog, CDSCatalogApplyResult result)
         {
             foreach (Provider provider in providers)
             {
+                // A provider of several clinic centers is handled and counted only once.
+                if (!result.Visit(provider)) continue;
+
                 // For example, with this catalog B: a provider with no catalog gets B, one with A
                 // keeps A unless overrideCurrentCatalog is true, and one already on B is
-                // unchanged.
-                if (provider.CDSCatalogUid == Guid.Empty || (provider.CDSCatalogUid != Guid.Empty && provider.CDSCatalogUid != this.CDSCatalogUid && overrideCurrentCatalog))
+                // unchanged and not counted.
+                if (provider.CDSCatalogUid == Guid.Empty)
                 {
                     provider.CDSCatalogUid = this.CDSCatalogUid;
+                    result.Assigned++;
+                }
+                else if (provider.CDSCatalogUid != this.CDSCatalogUid && overrideCurrentCatalog)
+                {
+                    provider.CDSCatalogUid = this.CDSCatalogUid;
+                    result.Replaced++;
+                }
+                else if (provider.CDSCatalogUid != this.CDSCatalogUid)
+                {
+                    result.Kept++;
                 }
             }
         }
     }
+
+    // Counts of what applying a catalog did to care team links and providers.
+    public class CDSCatalogApplyResult
+    {
+        private readonly HashSet<Provider> visited = new HashSet<Provider>();
+
+        public int LinkedCareTeams { get; internal set; }
+        public int Assigned { get; internal set; }
+        public int Replaced { get; internal set; }
+        public int Kept { get; internal set; }
+
+        // True only the first time a provider is passed in.
+        internal bool Visit(Provider provider)
+        {
+            return this.visited.Add(provider);
+        }
+    }
 }
